Several room-message handlers react badly when a message carries values they do not expect. Content messages with an unknown sub-opcode vanish without a trace. Negative counts or record lengths in the chat history, avatar list, survey data and table-column deletes are ignored, misread or passed on. A user list that names the same user twice throws part-way through, so that user disappears from the room list.

Each of these cases should be handled on purpose: report it clearly in the log, and keep the client's state consistent rather than half-updated or crashed.

These handlers decode fields in a fixed order and trust every count and length the sender writes. For well-formed traffic that is fine. The trouble is that the few places where a value can be nonsensical either say nothing or fail in a way that leaves local state worse than before. I want each of those places to recognise the bad value, write a diagnostic through m_logger.DLog (the logger these handlers already use), and then do something deliberate.

The first case is Rcv_OP_CONTENT. Its switch has no default. A sub-opcode the client does not know falls straight through, and nothing records that a content message arrived and was dropped. The summary comment calls this "ignored". When the server adds a result type and an older client misses it, there is no clue at all. I will add a default case that logs the numeric sub-opcode, leave the payload unread as it is today, and adjust the summary so it says the value is logged.

The most serious case is Rcv_OP_ES_ROOM_ADD_USER. Each entry calls UserLeftRoom(rec.userId) as soon as the id is read, reads the rest of the record, and then calls mapWk2UserConnectID.Add. Dictionary.Add throws ArgumentException on a repeated key. Take a list that holds user 7 twice. The first entry goes through UserEnteredRoom and user 7 is in the list. The second entry calls UserLeftRoom(7), which removes that record and fires OnWalkOut. Then Add throws before UserEnteredRoom runs. User 7 is now missing from the room list altogether, and every user after it in the message is never processed. The exception also propagates into the dispatcher. The map is only a local lookup from id to connection id, so there is no reason for a duplicate to be fatal. I will check ContainsKey, log the repeated id, and assign through the indexer. With that, the same list leaves user 7 in the room exactly once, carrying the later entry's fields, and the remaining users are still entered. The comment at the top of the handler currently states that Add throws, so I will rewrite it to describe the new behaviour.

The next case is Rcv_OP_CHAT_BULK. A negative count is already harmless, because the for loop does not run. I will still log it so an empty history has a visible cause. I also set count to zero explicitly, so the loop bound is obviously sane. The record lengths are the real problem. Today any length of zero or less skips the record without reading bytes, and the loop goes on reading the next length prefix. A zero length is a plausible empty slot. A negative length cannot be a real size. It means the prefix is wrong, so the next ReadInt32 lands on bytes that probably belong to some other field.

Here is an example for the chat case. Take count 3 with lengths 40, -5 and then whatever follows. The present code decodes the first record, skips the second without reading, and interprets the next four bytes as a third length. If those bytes are the start of a record body, it then reads an arbitrary slice as a chat record. With the new lines, the first record is decoded, the -5 is logged with its index, and the loop stops. OnChatLoaded still fires once after the loop, as before, so the UI still learns that loading finished. Records decoded before the bad prefix stay in chatModel.

Rcv_OP_AVATAR_DATA_LIST has the same shape and the same weakness. It gets the same treatment: log a negative count, and stop at the first negative length. It has one extra silent path. A wrapped message whose Valid is false is skipped without a word. I will keep skipping it, because forwarding an invalid message to OnOculusData would be worse, but I will log which entry it was. Zero lengths stay silently skipped in both handlers, because nothing suggests they are errors.

I considered a different approach for negative lengths: treat them like zero and carry on, which matches what the code does now. I rejected it. Once a length prefix is impossible, nothing after it in the same message can be trusted. Continuing only turns one bad value into a series of misparsed records. Stopping early is the only choice that keeps what was parsed correctly and refuses to guess at the rest. I also cannot resynchronise, because the stream has no markers to resynchronise on.

rcv_OP_SURVEY_DATA reads sizeOfPayload and passes it straight to msg.ReadBytes. It then forwards both the size and the bytes to onSurveyData. A negative size probably makes ReadBytes throw, or at best hands the UI a negative length beside an array that cannot match it. This is the last field in the message, so nothing after it needs the cursor aligned. The safest choice is to log the survey id and the bad size and return without raising the callback. A survey with a corrupted payload cannot be displayed meaningfully anyway. A size of zero still goes through unchanged.

rcv_OP_DELETE_TABLE_COLUMNS reads a column count and, for a negative value, currently calls OnDeleteTableColumns with an empty list. The comment calls that result "an empty index list". An empty delete request is pointless at best. At worst it makes the UI treat a corrupted message as a real edit of the table identified by cid. I will log the cid and the count and return without the callback. A count of zero still produces an empty list and the callback, as it does now, so legitimate senders see no difference. The comment will say that only a negative count is rejected.

I deliberately keep all of these diagnostics on m_logger.DLog. No other logging level is used in these handlers, and I do not want to introduce one in this file. Each message starts with the handler name and includes the offending value plus whatever id identifies the affected object: the sub-opcode, the user id, the record index and count, the survey id or the cid. A log line should be enough to tell which message went wrong without attaching a debugger.

Some things callers will notice. A duplicated user id no longer throws from Rcv_OP_ES_ROOM_ADD_USER. A negative record length in a chat or avatar list ends that list early instead of continuing. onSurveyData is no longer raised for a negative payload size. OnDeleteTableColumns is no longer raised for a negative column count. Everything else stays as it is: the read order, the callbacks for well-formed input, and the handling of zero counts and lengths. The getters used by the home page and the constructor call in the room page are untouched.

Tests should pin each case. A bulk chat message with lengths 40, -5 and a third entry should decode one record, call OnChatLoaded once, and never read past the -5. A user list with the same id twice should leave that id once in the list, with the later display name, and still enter a third distinct user after it. A survey-data message with size -1 should raise no onSurveyData. A column delete with count -2 should raise no callback, while count 0 still raises one with an empty list. An unknown content sub-opcode should produce a log line and no exception.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Reads a 16-bit sub-opcode that follows the main opcode and routes the remaining payload
-        /// to the matching content handler. A sub-opcode with no case is ignored and its payload is
-        /// left unread.
+        /// to the matching content handler. A sub-opcode with no case is logged with its value and
+        /// its payload is left unread.
         /// </summary>
         void Rcv_OP_CONTENT(ObjectMsg msg)
 		{
@@ -111,6 +111,11 @@
                         Recv_SQL_modifySearchTags_Notify(msg);
                     break;
 
+                default:
+                    // Unknown sub-opcodes are reported so a dropped content message leaves a trace.
+                    m_logger.DLog("Rcv_OP_CONTENT: unknown sub opcode {0}, payload ignored", cmd);
+                    break;
+
             }   // switch   Sub Opcode
         }   // Rcv_OP_CONTENT()
 
@@ -128,12 +133,26 @@
             // Clearing first makes the bulk list replace the chat history instead of adding to it.
             chatModel.Clear();
             int count = msg.ReadInt32();
+            if (count < 0)
+            {
+                // A negative count cannot come from a well-formed history, so nothing is read and
+                // the history is left empty.
+                m_logger.DLog("Rcv_OP_CHAT_BULK: invalid record count {0}, chat history not loaded", count);
+                count = 0;
+            }
             for(int i=0;i<count;i++)
             {
-                // Each record has a 32-bit length prefix. Entries with a length of zero or less
-                // are skipped without reading any bytes. For example, with count 2 and lengths 40
-                // and 0, one record is decoded and the second is skipped.
+                // Each record has a 32-bit length prefix. An entry with a length of zero is skipped
+                // without reading any bytes. For example, with count 2 and lengths 40 and 0, one
+                // record is decoded and the second is skipped.
                 int len = msg.ReadInt32();
+                if (len < 0)
+                {
+                    // A negative length leaves the cursor at an unknown place, so the remaining
+                    // records are not read. Records decoded so far stay in the history.
+                    m_logger.DLog("Rcv_OP_CHAT_BULK: record {0} of {1} has invalid length {2}, remaining records dropped", i, count, len);
+                    break;
+                }
                 if (len > 0)
                 {
                     // Wrapping exactly len bytes in a separate ObjectMsg limits ChatRecord.recv to
@@ -169,10 +188,15 @@
         {
             // Each user entry is read in this order: user id, display name, email, connection id,
             // platform byte, client version, language, timezone, role byte, then length-prefixed
-            // permissions. The id map is filled per entry. Dictionary.Add throws if the same user
-            // id appears twice in one message.
+            // permissions. The id map is filled per entry. When the same user id appears twice in
+            // one message, the repeat is logged and its entry replaces the earlier one instead of
+            // aborting the rest of the list.
             Dictionary<UInt64, UInt64> mapWk2UserConnectID = new Dictionary<UInt64, UInt64>();  // map user id to the user connection id.
             int userCount = msg.ReadInt32();
+            if (userCount < 0)
+            {
+                m_logger.DLog("Rcv_OP_ES_ROOM_ADD_USER: invalid user count {0}, no users added", userCount);
+            }
 
             for (int i = 0; i < userCount; i++)
             {
@@ -204,7 +228,11 @@
                 }
                 rec.SetRoomPermissions(perm, permLength);
 
-                mapWk2UserConnectID.Add(rec.userId, conx);
+                if (mapWk2UserConnectID.ContainsKey(rec.userId))
+                {
+                    m_logger.DLog("Rcv_OP_ES_ROOM_ADD_USER: user {0} appears more than once in the list, later entry kept", rec.userId);
+                }
+                mapWk2UserConnectID[rec.userId] = conx;
 
                 // UserEnteredRoom re-sorts the list and fires OnWalkIn once for each user in the
                 // message.
@@ -606,18 +634,31 @@
         void Rcv_OP_AVATAR_DATA_LIST(ObjectMsg msg)
         {
             int numAvatarData = msg.ReadInt32();
+            if (numAvatarData < 0)
+            {
+                m_logger.DLog("Rcv_OP_AVATAR_DATA_LIST: invalid entry count {0}, list ignored", numAvatarData);
+            }
             for(int i=0;i<numAvatarData;i++)
             {
                 // Each avatar entry is length-prefixed and wrapped in its own message. Entries
-                // with length 0 or less, and wrapped messages whose Valid is false, are skipped
-                // without raising a callback.
+                // with length 0, and wrapped messages whose Valid is false, are skipped without
+                // raising a callback. A negative length stops reading the rest of the list.
                 int len = msg.ReadInt32();
+                if (len < 0)
+                {
+                    m_logger.DLog("Rcv_OP_AVATAR_DATA_LIST: entry {0} of {1} has invalid length {2}, remaining entries dropped", i, numAvatarData, len);
+                    break;
+                }
                 if(len>0)
                 {
                     ObjectMsg tmpMsg = new ObjectMsg(msg.ReadBytes(len), len, null);
                     if (tmpMsg.Valid)
                     {
                         vclientApi.OnOculusData(tmpMsg);
+                    }
+                    else
+                    {
+                        m_logger.DLog("Rcv_OP_AVATAR_DATA_LIST: entry {0} of {1} is not a valid message, skipped", i, numAvatarData);
                     }
                 }
             }
@@ -1206,6 +1247,12 @@
             String heading = msg.ReadString();
             DisplayArea area = (DisplayArea)msg.ReadByte();
             int  sizeOfPayload = msg.ReadInt32();
+            if (sizeOfPayload < 0)
+            {
+                // A negative size cannot describe a payload, so the survey is not forwarded.
+                m_logger.DLog("rcv_OP_SURVEY_DATA: survey {0} has invalid payload size {1}, message dropped", surveyID, sizeOfPayload);
+                return;
+            }
             byte[] serializedSurveyData = msg.ReadBytes(sizeOfPayload);
             // Both the payload length and the bytes read are forwarded.
             vclientApi.onSurveyData(surveyID, area, heading, sizeOfPayload, serializedSurveyData);
@@ -1234,8 +1281,14 @@
         void rcv_OP_DELETE_TABLE_COLUMNS(ObjectMsg msg)
         {
             Guid cid = msg.ReadGuid();                          // Cid being worked on
-            // A count of zero or less yields an empty index list, and no indices are read.
+            // A count of zero yields an empty index list, and no indices are read. A negative
+            // count is logged and the request is not forwarded.
             int numColumns = msg.ReadInt32();         // columns to be deleted
+            if (numColumns < 0)
+            {
+                m_logger.DLog("rcv_OP_DELETE_TABLE_COLUMNS: content {0} has invalid column count {1}, request ignored", cid, numColumns);
+                return;
+            }
             List<uint> columnIndices = new List<uint>();
             for (int i = 0; i < numColumns; ++i)
             {
